The dashboard task info class and its nested details class say the same things several times over. The rule that a missing source empties the object is written out in every copy method, the list versions repeat it for their own case, the three detail properties are assigned in two parallel blocks, and construction empties a dictionary it has just created. A new detail property could easily be added to one block and forgotten in the other. Please reduce this to one statement of each rule, with no change for callers: same results, same shared entries, same order of property changes.

The class holds a dictionary of details per task category, and both it and the nested details class offer Clear, a CopyFrom for one object and a CopyFrom for a list. Nothing here gives a wrong result today. The trouble is that one small rule, that a missing source leaves the target empty, is spelled out four times, and the three detail properties are listed in two separate blocks of assignments.

The two blocks are the part I care about most. Clear sets Anzahl, AufgabeKategorie and Bezeichnung to empty values, and CopyFrom sets the same three from the source. If someone adds a fourth property and only touches Clear, a copied entry silently keeps its old value for it; if they only touch CopyFrom, a cleared entry does. The compiler has no way to object to either slip.

I therefore want a single private method, SetValues, that takes the three values and assigns them. Clear passes 0, Unbekannt and an empty string, and CopyFrom passes what the source holds. A new property then means a new parameter, and as long as that parameter is not optional, both calls fail to compile until they supply it. The remark that nothing keeps AufgabeKategorie equal to the dictionary key belongs beside that assignment, so it moves there.

An alternative is to let Clear call CopyFrom with null and give every property a fallback in the copy. That also leaves one list of properties, but Clear would need a cast to choose between the two CopyFrom overloads, and the empty values would hide behind null operators. Copying from a freshly constructed object is no better, because the constructor itself calls Clear and would recurse. Passing plain values is easier to read.

The list overloads can lean on the single-object ones. Those already treat null as a reason to clear, so a list only has to answer which object to copy: its first element if there is one, otherwise null. The conditional expression has the element type, so the call binds to the single-object overload and not back to the list one. For a null list, liste?.Count > 0 is false, so the indexer is never reached. The condition matches the present one, since a count below 1 and a count not above 0 are the same thing.

In the outer CopyFrom both paths empty the dictionary: the null path through Clear, the other through a direct call on DictAufgabeDetails. Emptying first and then returning on null says it once. The comment explaining why Add cannot meet a duplicate key still holds, and I word it so that it points at Clear. Copying an object onto itself leaves it empty today, because the dictionary is emptied before the loop reads it, and that order stays. The entries are still added by reference, so source and target keep pointing at the same detail objects. I do not want to slip in a deep copy here, as that would be a change of behaviour.

The constructor of the outer class creates the dictionary and then clears it, with a comment explaining why the order matters. An initializer on the property does the same job without an order to explain, and the public parameterless constructor still exists implicitly. The property keeps its public getter and setter, so anything that assigns the dictionary, such as a JSON deserializer, probably notices no difference. The header comment mentions the constructor and has to follow.

Take a details object with Anzahl 7 and a source with Anzahl 3 and Bezeichnung "Offen". Today CopyFrom assigns 3, then the category, then "Offen"; afterwards SetValues assigns the same values in the same order, so property change notifications come in the same sequence. The one theoretical difference is that all source values are read before the first assignment, which only matters if a change handler modifies the source in the middle of a copy. Given an empty list, the present code calls Clear directly and ends with 0, Unbekannt and ""; the new code passes null on and arrives at the same values. A list whose first element is null also clears in both versions.

On the caller side, ModelLohnAufgabenMaster constructs the outer class without arguments, passes CopyFrom a result that may be null, and then reads DictAufgabeDetails.Values. All of that keeps compiling, and a null result still leaves an empty dictionary rather than a missing one.

A test should pin down that a new object has a non-null, empty dictionary, that copying null, a null list, an empty list and a list starting with null all empty a filled target, and that a copied entry is the same instance as in the source. For the details class it should check all three properties after Clear and after CopyFrom, along with the order of the change notifications.

@@ -1,8 +1,8 @@
 /*
  * Keeps one DataAufgabenkategorieDetails entry for each DataWorkflowAufgabe.eAufgabeKategorie key
- * in a dictionary. The constructor creates the dictionary once; Clear and CopyFrom afterwards only
- * empty and refill it. The nested details class follows the same Clear and CopyFrom pattern for
- * its three properties.
+ * in a dictionary. Each object creates its dictionary once, on construction; Clear and CopyFrom
+ * only empty and refill it. The nested details class has the same Clear and CopyFrom methods; both
+ * set its three properties through one shared method.
  */
 using privoRo.Global;
 using privoRo.WorkflowsShared;
@@ -14,14 +14,6 @@
 
 public class DataDashboardWidgetAufgabenZusatzinfo : BindableBase
     {
-        public DataDashboardWidgetAufgabenZusatzinfo()
-        {
-            // Created before Clear, which calls DictAufgabeDetails.Clear() and would otherwise
-            // throw.
-            DictAufgabeDetails = new Dictionary<DataWorkflowAufgabe.eAufgabeKategorie, DataAufgabenkategorieDetails>();
-            Clear();
-        }
-
         public void Clear()
         {
             DictAufgabeDetails.Clear();
@@ -29,18 +21,17 @@
 
         public void CopyFrom(DataDashboardWidgetAufgabenZusatzinfo source)
         {
+            Clear();
             if (source == null)
             {
-                Clear();
                 return;
             }
 
             // Entries are added one by one into this object's own dictionary. The values are
             // references, so both dictionaries then point at the same DataAufgabenkategorieDetails
-            // objects. Add cannot meet a duplicate key, because the target was just emptied and
-            // the source keys are unique.
-            DictAufgabeDetails.Clear();
-            foreach(KeyValuePair<DataWorkflowAufgabe.eAufgabeKategorie, DataAufgabenkategorieDetails> detail in source.DictAufgabeDetails)
+            // objects. Add cannot meet a duplicate key, because Clear has emptied the target above
+            // and the source keys are unique.
+            foreach (var detail in source.DictAufgabeDetails)
             {
                 DictAufgabeDetails.Add(detail.Key, detail.Value);
             }           
@@ -51,11 +42,10 @@
         /// </summary>
         public void CopyFrom(List<DataDashboardWidgetAufgabenZusatzinfo> liste)
         {
-            if ((liste == null) || (liste.Count < 1)) { Clear(); return; }
-            CopyFrom(liste[0]);
+            CopyFrom(liste?.Count > 0 ? liste[0] : null);
         }
 
-        public Dictionary<DataWorkflowAufgabe.eAufgabeKategorie, DataAufgabenkategorieDetails> DictAufgabeDetails { get; set; }
+        public Dictionary<DataWorkflowAufgabe.eAufgabeKategorie, DataAufgabenkategorieDetails> DictAufgabeDetails { get; set; } = new();
 
         public class DataAufgabenkategorieDetails : BindableBase
         {
@@ -66,11 +56,7 @@
 
             public void Clear()
             {
-                Anzahl = 0;
-                // AufgabeKategorie lives in the entry and also serves as the dictionary key;
-                // nothing in this class keeps the two equal.
-                AufgabeKategorie = DataWorkflowAufgabe.eAufgabeKategorie.Unbekannt;
-                Bezeichnung = "";
+                SetValues(0, DataWorkflowAufgabe.eAufgabeKategorie.Unbekannt, "");
             }
 
             public void CopyFrom(DataAufgabenkategorieDetails source)
@@ -80,14 +66,22 @@
                     Clear();
                     return;
                 }
-                Anzahl = source.Anzahl;
-                AufgabeKategorie = source.AufgabeKategorie;
-                Bezeichnung = source.Bezeichnung;
+                SetValues(source.Anzahl, source.AufgabeKategorie, source.Bezeichnung);
             }
+
             public void CopyFrom(List<DataAufgabenkategorieDetails> liste)
             {
-                if ((liste == null) || (liste.Count < 1)) { Clear(); return; }
-                CopyFrom(liste[0]);
+                CopyFrom(liste?.Count > 0 ? liste[0] : null);
+            }
+
+            // Clear passes the empty values, CopyFrom those of the source, so that both always
+            // cover the same properties. AufgabeKategorie lives in the entry and also serves as
+            // the dictionary key; nothing in this class keeps the two equal.
+            private void SetValues(int anzahl, DataWorkflowAufgabe.eAufgabeKategorie aufgabeKategorie, string bezeichnung)
+            {
+                Anzahl = anzahl;
+                AufgabeKategorie = aufgabeKategorie;
+                Bezeichnung = bezeichnung;
             }
 
             private int _anzahl;
